Importing a configuration file whose name matches one already stored silently replaces the stored one, so the user can lose a configuration without any notice. An import should leave every stored configuration as it is and keep the new file next to it under a free, recognisable name. When the name differs from the chosen one, the success message should say which name was used.

ExecuteBrowse builds the target path from MobileWorkspace.PersonalPaths.ConfigurationsFolder and the chosen file name in drop, then hands it straight to CopyFileStream. That method opens the target with File.Create, which truncates an existing file. Nothing between the two looks at whether the name is taken, so a second import under the same name destroys the first one and the user still gets the ordinary success message. Exported configurations easily share a name such as Pump.stconfiguration while holding different values, so the collision is a realistic one.

I considered asking the user whether to overwrite. That needs a translated question, and I would have to check whether ApplicaStrings has a suitable text. It also still leaves one careless tap between the user and a lost configuration. Refusing the import is safe but forces the user to rename the file outside the app. Keeping both files needs no decision, and an unwanted copy can be deleted afterwards. I therefore pick a free path before copying, by putting a counter between the file name and its extension. The extension has to survive, because the import dialog selects *.stconfiguration and the workspace probably finds its configurations by it.

With an empty folder, Pump.stconfiguration is stored under that name today and will be in future, with the same message. If Pump.stconfiguration is already there, the present code replaces its content. The new code stores the import as Pump (1).stconfiguration, and a third import becomes Pump (2).stconfiguration. Only the last extension is split off, so Pump.v2.stconfiguration becomes Pump.v2 (1).stconfiguration.

The existence check and the file creation are separate steps, so I also open the target with FileMode.CreateNew instead of File.Create. If a file appears at that path in between, the open throws, the existing catch handles it and the user sees the import failure message rather than losing data. The user also has to learn about the changed name, particularly if the list takes its display name from the configuration's content, which still has to be checked. The success message therefore gets the stored file name on a second line, but only when it differs from the requested one. Importing the same file twice now leaves two identical copies, which I accept, since comparing contents would go beyond this need.

A test should import two different contents under one name and check that the first file keeps its bytes and the second one lands in the file with (1). A third import should yield (2). It should also pin down that an import without a collision keeps its name and its present message, and that the message names the stored file after a collision.

@@ -306,7 +306,29 @@
         }
 
         /// <summary>
-        /// Copies the stream to the specified destination file.
+        /// Gets a path that no stored file uses yet. A counter is added to the file name when the requested one is taken.
+        /// </summary>
+        /// <param name="path">The requested path.</param>
+        /// <returns>The requested path if it is free; otherwise, the first free path with a counter.</returns>
+        private string GetAvailablePath(string path) {
+            if (!File.Exists(path))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int counter = 1;
+            string candidate;
+            do {
+                candidate = Path.Combine(folder, $"{name} ({counter}){extension}");
+                counter++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the stream to the specified destination file, which must not exist yet.
         /// </summary>
         /// <param name="dest">The destination file.</param>
         /// <param name="inputStream">The input stream.</param>
@@ -314,7 +336,7 @@
         private bool CopyFileStream(string dest, Stream inputStream) {
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                using (var outputStream = File.Create(dest)) {
+                using (var outputStream = File.Open(dest, FileMode.CreateNew)) {
                     byte[] buffer = new byte[1024];
                     int bytesRead;
                     while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -489,13 +511,17 @@
                     return;
 
                 if (s != null) {
-                    var path = Utils.PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, drop);
+                    var requestedPath = Utils.PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, drop);
+                    var path = GetAvailablePath(requestedPath);
                     bool copied;
                     using (s)
                         copied = CopyFileStream(path, s);
-                    if (copied)
-                        DialogService.ShowMessageAsync(new Components.Services.DialogMessageSettings(string.Format(ApplicaStrings.ConfClone0_ImportSucceded, IsCloneSelected ? ApplicaStrings.Clone : ApplicaStrings.Configurations), null, Components.Services.DialogMessageType.Warning, Components.Services.DialogButton.Ok), 2000);
-                    else
+                    if (copied) {
+                        string message = string.Format(ApplicaStrings.ConfClone0_ImportSucceded, IsCloneSelected ? ApplicaStrings.Clone : ApplicaStrings.Configurations);
+                        if (path != requestedPath)
+                            message += Environment.NewLine + Path.GetFileName(path);
+                        DialogService.ShowMessageAsync(new Components.Services.DialogMessageSettings(message, null, Components.Services.DialogMessageType.Warning, Components.Services.DialogButton.Ok), 2000);
+                    } else
                         DialogService.ShowMessageAsync(new Components.Services.DialogMessageSettings(ApplicaStrings.ImportFailed, null, Components.Services.DialogMessageType.Warning, Components.Services.DialogButton.Ok), 2000);
 
                     InitConfigurationList();
